The moments list only checks whether its data is stale once, when the list is first built. A user who leaves the app or opens another screen and comes back much later still sees the old list until they pull to refresh. Returning to the screen should reload it once the refresh expiry has passed.

RequestStart already decides whether the data is stale. It compares refreshTime plus LocalSettting.RefreshExpireMinutes with DateTime.Now and, when that has passed, resets PageIndex to 1 and calls OnRefresh. The only caller that makes this check is the posted block at the end of InitFragmentChildView, so the expiry rule applies once per view. After that, only a pull, a tap on the empty or failure view, or a post or delete result on tab 0 or 3 reloads the list. Resuming the fragment never triggers it.

The natural hook is OnResume, which runs each time the fragment comes back to the foreground. It can call RequestStart and let its expiry comparison decide. I prefer this to a timer or a separate "last shown" timestamp, because refreshTime already records the last successful page and RequestStart already holds the rule. A second rule would drift from the first.

The guards matter. When the user is signed out, InitFragmentChildView returns early and recyclerView stays null, so OnResume must do nothing then. It should also do nothing if the user has since signed out, because RequestStart resets PageIndex and would get past OnRefresh's signed-out guard. On first display OnResume probably runs after InitFragmentChildView has posted its own cache read and request, while refreshTime is still null. RequestStart would treat null as expired and send a second request, so I only check once refreshTime is set. A refresh already running (swipe.Refreshing) is skipped. So is a load-more in flight, which is when swipe.Enabled is false. RequestStart would reset PageIndex to 1 under that load-more, and the answer for the next page would then be treated as page 1. The doc comment on refreshTime has to mention this new reader.

Take RefreshExpireMinutes at 5 and a last successful load at 10:00. If the user returns at 10:06, nothing reloads today. With the change, OnResume calls RequestStart, 10:05 is earlier than 10:06, and page 1 reloads with the spinner shown. If they return at 10:03, neither version reloads. A test should cover four cases: a resume before any successful load sends no request, a resume during load-more leaves PageIndex as it is, a signed-out resume does nothing, and an expired resume asks for page 1.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Time of the last successful network page, null until one arrives. RequestStart compares
         /// it with the expiry setting, and SetLocalMonmentList stops applying the cache once it is
-        /// set.
+        /// set. OnResume only asks RequestStart for a reload once it is set.
         /// </summary>
         private DateTime? refreshTime;
 
@@ -76,6 +76,23 @@
 
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to the screen reloads page 1 once the last load has expired. Only a list
+            // that has loaded before is checked, so the first request from InitFragmentChildView is
+            // not doubled, and a refresh or load-more in progress is left alone.
+            if (recyclerView == null || refreshTime == null || !UserInfoManager.Instance().IsLogin())
+            {
+                return;
+            }
+            if (swipe.Refreshing || !swipe.Enabled)
+            {
+                return;
+            }
+            RequestStart();
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
